The binary-input overview panel shows its sense (contact or voltage) and its change mode (open, close or any change) as buttons stacked on one spot, with only the chosen one visible. The panel gives no way to set or read that choice as a value. Every caller must set Visible and Checked on all five buttons by hand, and then decode the Checked flags to read the choice back. If one of those lines is missed, two alternatives end up visible, or none. The panel should let callers set and read the sense and the change mode directly, and it should keep exactly one alternative visible in each orange area.

The panel is a fixed layout. It has a push button and two orange panels. The constructor runs after InitializeComponent and moves the voltage button onto the contact button's location. Its chained assignment also moves the open and close buttons onto the any button at (0,0). From then on each orange area relies on exactly one of its stacked buttons being visible. The designer code starts that way: contact and any are checked and visible, while voltage, open and close are unchecked with Visible set to false. After construction, though, nothing in the class keeps that rule.

The whole burden falls on the code that fills the panel from a BinaryInput. The impedance application's fill routine writes five lines of the form `overview.xRadioButton.Visible = overview.xRadioButton.Checked = bi.Sense == Sense.…` or `bi.Change == Change.…`. Its read-back routine decodes the flags: voltage checked means VOLTAGE, otherwise CONTACT, and open checked means OPEN, close checked means CLOSE, otherwise ANY. Those rules are panel knowledge: which button stands for which value, and that a hidden button must also be unchecked. Yet they live outside the panel, and every new screen that shows a binary input would have to repeat them. If one line is dropped or two are swapped, the stacked spot shows two overlapping images or an empty orange rectangle. The panel cannot prevent either.

What I want are two typed properties on the panel. One is a sense selection and the other a change selection. Each has a getter that decodes the buttons and a setter that checks and shows the chosen button while it unchecks and hides the rest. The file already imports SuperSverker.logic. Sense and Change are probably defined there, since the callers use Sense.VOLTAGE, Sense.CONTACT, Change.ANY, Change.CLOSE and Change.OPEN with only the same namespaces available. So no new import should be needed. I still have to check that the build resolves both names from that using.

I also considered adding click handlers so that tapping the visible alternative cycles to the next one. The stacked layout hints at that. But it changes how the buttons behave under the user's finger, and the ImageButton radio style probably already handles checking in its own way. That is a separate feature with its own risks. What is missing today is simply a way to set and read the selection as a value, so I keep to that.

I am also not turning the five public button fields into private members. The callers reach into voltageRadioButton, contactRadioButton and the others directly, and those lines must keep compiling and keep working. The properties are added next to the fields and do the same work, so existing callers are untouched. New code, and later the impedance application itself, can switch to the properties.

The getters copy the callers' decode order exactly, so a value read through the property matches what the application reads today. The sense getter returns VOLTAGE if voltageRadioButton is checked, otherwise CONTACT. The change getter tests openRadioButton first, then closeRadioButton, and falls back to ANY. With the designer defaults that gives CONTACT and ANY, which matches the buttons that start checked and visible.

For the setters I mirror those getters rather than the callers' fill lines, and the difference only shows at the edges. The fill lines compare the value against each member separately. If a value matches none of them, every button in that area ends up hidden and unchecked, and the getter then reports CONTACT or ANY for a state the user cannot see. My sense setter treats VOLTAGE as voltage and anything else as contact. My change setter treats OPEN and CLOSE as themselves and anything else as ANY. That way exactly one button per area is checked and visible whatever arrives, and reading the property back gives the same fallback that is displayed. If the enums hold only the members the callers use, this case never comes up. It does cover an integer cast into the enum or a member added later.

Order of assignment matters a little. ImageButton in radio style may react when Checked changes, for example by clearing its siblings in the same panel. The fill routine assigns Checked and then Visible on each button, in the order voltage, contact for sense and any, close, open for change. A small private helper assigns `button.Visible = button.Checked = selected`, the same chained form, and the setters call it in that same button order. Whatever side effects the radio style has today, they happen in the same sequence.

Take a binary input whose Sense is VOLTAGE and whose Change is CLOSE. Today's caller lines leave voltage checked and visible and contact unchecked and hidden. In the lower panel, any is unchecked and hidden, close is checked and visible, and open is unchecked and hidden. Reading back gives VOLTAGE and CLOSE. Assigning VOLTAGE and CLOSE to the new properties leaves the buttons in exactly that state, and the getters return VOLTAGE and CLOSE. Now take a change value that is none of the three. The current lines hide all three lower buttons, and the read-back yields ANY. The new setter shows and checks anyRadioButton, hides the other two, and the getter also yields ANY.

Besides the properties and the helper, the header comment needs updating. It describes the class as a fixed layout whose hidden alternatives are stacked in place, and it should now say that the selection can be set and read as values that keep one alternative visible. The sentence about Threshold, Hysteresis and Time stays true, because nothing in the class reads those fields still. The constructor comment about the chained location assignment also stays accurate, since I leave the constructor alone.

A test should create the panel and check that the getters return CONTACT and ANY before anything is set. For every sense and change member it should set the property, read it back, and assert that exactly one button in the matching orange panel is both Visible and Checked. It should cast an out-of-range integer into each enum and assert that the contact or any button is the one shown. Finally it should set the buttons the old way, as the fill routine does, and confirm the getters agree with the application's own decode.

@@ -1,8 +1,10 @@
 /*
  * A fixed layout for one binary input: a push button on top and two orange panels of image radio
  * buttons, one for contact or voltage and one for open, close or any change. The constructor
- * stacks the hidden alternatives on the visible button's spot in each panel. Threshold, Hysteresis
- * and Time are plain public fields holding defaults, and nothing in this class reads them.
+ * stacks the hidden alternatives on the visible button's spot in each panel. SelectedSense and
+ * SelectedChange set and read the choice in each panel as a value, checking and showing exactly
+ * one alternative and hiding the others. Threshold, Hysteresis and Time are plain public fields
+ * holding defaults, and nothing in this class reads them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,48 @@
             }
         }
 
+        /// <summary>
+        /// The sense shown in panel1. Setting it checks and shows the matching button and
+        /// unchecks and hides the other, so one alternative is visible on the stacked spot.
+        /// Anything but Sense.VOLTAGE is shown as contact, the same way it is read back.
+        /// </summary>
+        public Sense SelectedSense
+        {
+            get
+            {
+                return this.voltageRadioButton.Checked ? Sense.VOLTAGE : Sense.CONTACT;
+            }
+            set
+            {
+                bool voltage = value == Sense.VOLTAGE;
+                this.ShowAlternative(this.voltageRadioButton, voltage);
+                this.ShowAlternative(this.contactRadioButton, !voltage);
+            }
+        }
+
+        /// <summary>
+        /// The change shown in panel2. Setting it checks and shows the matching button and
+        /// unchecks and hides the others, so one alternative is visible on the stacked spot.
+        /// Anything but Change.OPEN or Change.CLOSE is shown as any change, the same way it
+        /// is read back.
+        /// </summary>
+        public Change SelectedChange
+        {
+            get
+            {
+                return this.openRadioButton.Checked ? Change.OPEN :
+                    this.closeRadioButton.Checked ? Change.CLOSE : Change.ANY;
+            }
+            set
+            {
+                bool open = value == Change.OPEN;
+                bool close = value == Change.CLOSE;
+                this.ShowAlternative(this.anyRadioButton, !open && !close);
+                this.ShowAlternative(this.closeRadioButton, close);
+                this.ShowAlternative(this.openRadioButton, open);
+            }
+        }
+
         public double Threshold = 10;
         public double Hysteresis = 5;
         public double Time = 10;
@@ -54,6 +98,15 @@
             this.voltageRadioButton.Location = this.contactRadioButton.Location;
             this.openRadioButton.Location = this.closeRadioButton.Location 
                 = this.anyRadioButton.Location;
+        }
+
+        /// <summary>
+        /// Checks and shows a stacked alternative when it is selected, otherwise unchecks and
+        /// hides it. Checked is assigned before Visible.
+        /// </summary>
+        private void ShowAlternative(ImageButton button, bool selected)
+        {
+            button.Visible = button.Checked = selected;
         }
 
         protected override void Dispose(bool disposing)
